Panels switch often in the menus and most of them touch the banner on the way: one group asks for it on open, others clear it on open or close. Today every such call goes straight into the ad SDKs. A panel opened on top of another starts a fresh banner request although one is already up, and clearing when nothing is on screen still runs the native dispose. The banner calls should reach the SDKs only when the visible banner really changes. What players see must stay the same, including the AppLovin fallback and hiding that fallback later.

The banner entry points in this helper are thin pass-throughs. ShowBannerAd calls FBAds.Instance.ShowBanner() every time. RemoveBannerAd calls FBAds.Instance.OnDestroy() every time, which by its comment disposes the Audience Network banner or hides the AppLovin one. ApplovinBanner calls AppLovin.ShowAd with the centre and bottom positions every time FBAds reports that its banner failed. None of the three knows what is already on screen, so each call pays for the full native round trip.

This is the most frequently hit path in the class. The player selection, profile and play-with-friends panels each call ShowBannerAd and RemoveBannerAd. The menu, settings, store, help tutorial, computer selection and local selection screens call only RemoveBannerAd. Moving through the menus therefore produces a steady stream of banner calls. When a showing panel opens over another one, ShowBannerAd fires while a banner is already up, and FBAds probably builds a new view and loads a new request for it. When a clearing screen opens after another clearing screen, RemoveBannerAd asks the SDK to dispose something that is already gone. That costs a bridge call into native code and, for the show case, a network request and probably a visible reload of the banner.

The fix belongs here because the helper is the single place all of those panels go through. I give it a small record of the banner: a state and the FBAds object that holds it. The states are None, AudienceNetwork (requested through ShowBanner, loaded or still loading), AppLovin (the fallback is up) and Unknown. The record lets ShowBannerAd return early when a banner is already up, and lets RemoveBannerAd return early when nothing is up.

I could put this bookkeeping inside FBAds instead, but that class also reacts to its own load failures, and its OnDestroy is a Unity message as well as our clear call. Keeping the record next to the three public calls is simpler and leaves FBAds alone. Another option is to debounce by time, but that would drop legitimate calls. Tracking state answers the real question, which is whether anything is on screen right now.

The Unknown state exists for safety. I cannot rule out that FBAds, or something else in the first scene, shows a banner without going through this helper. So the record starts as Unknown, and in that state neither call is skipped. The first ShowBannerAd or RemoveBannerAd after startup always reaches the SDK, exactly as today. Only after one of our own calls has gone through do the early returns apply.

Remembering the FBAds object matters because of that OnDestroy. If the FBAds game object is destroyed, for example by a scene change when it is not kept across scenes, Unity runs its OnDestroy. That probably disposes the banner without this helper hearing about it, and a state left at AudienceNetwork would then wrongly suppress the next ShowBannerAd. Comparing the stored owner with FBAds.Instance using Unity's equality covers this. A destroyed object compares equal to null and therefore not equal to the live instance, so a stale record never counts as a banner that is up.

In RemoveBannerAd, a destroyed owner means the banner already went with it. The call then only resets the record. It does not call FBAds.Instance.OnDestroy(), which would otherwise probably create or reach a new FBAds just to dispose nothing.

ApplovinBanner needs care because FBAds calls it asynchronously. It can arrive after a panel has already called RemoveBannerAd. Today the fallback shows in that case, and I keep that behaviour: the call shows AppLovin and records the AppLovin state. The point of recording it is that the next RemoveBannerAd then still reaches OnDestroy and hides the fallback, instead of being skipped because the record said None. The only call ApplovinBanner now skips is a repeated failure report while AppLovin is already up on the same FBAds, where showing the same banner at the same position again changes nothing.

Here is what changes for a caller. Opening the profile panel over the player selection panel calls ShowBannerAd twice. Today that means two FBAds.ShowBanner calls. With the record, the first one sets AudienceNetwork with the current FBAds and the second returns immediately. Closing each panel then calls RemoveBannerAd twice. The first resets the record to None and calls OnDestroy once; the second sees None and returns.

Another path: the game starts in the menu, which calls RemoveBannerAd while the record is Unknown, so OnDestroy runs as it does today and the record becomes None. Opening settings afterwards calls RemoveBannerAd again, and this time nothing reaches the SDK.

There is one behavioural nuance I accept. While the AppLovin fallback is up, a new ShowBannerAd no longer retries Audience Network, because a banner is already on screen. The next RemoveBannerAd followed by ShowBannerAd starts a fresh attempt as before. The player still sees a banner in both cases.

The alert, interstitial and rewarded paths do not change, and the public method names and signatures stay as they are. The comment over the banner section gains a note that repeated calls reach no SDK. The RemoveBannerAd comment about disposing or hiding stays true for the call that still goes through.

A test should pin down five cases. The first ShowBannerAd and RemoveBannerAd after startup both reach FBAds. A second ShowBannerAd without a removal in between does not. A second RemoveBannerAd does not. An ApplovinBanner arriving after a removal is still hidden by the following removal. And after the FBAds object is destroyed and replaced, ShowBannerAd requests a banner again instead of trusting the old record.

@@ -24,6 +24,10 @@
     public string unityAdsGameId = "1234567";
     public string rewardedPlacement = "rewardedVideo";
     public string videoPlacement = "video";
+
+    private enum BannerState { Unknown, None, AudienceNetwork, AppLovin }
+    private BannerState bannerState = BannerState.Unknown;          //Unknown until a banner call of ours goes through to the SDKs
+    private FBAds bannerOwner;                                      //FBAds holding the banner; its own OnDestroy takes the banner along
 
     [Header("Alert")]
     public GameObject alertPanel;
@@ -69,19 +73,41 @@
         return obj;
     }
 
-    /*Banner: Audience Network, AppLovin when it fails to load*/
+    /*Banner: Audience Network, AppLovin when it fails to load; repeated calls while one is up (or none is) reach no SDK*/
+    bool BannerUp(FBAds ads)
+    {
+        return (bannerState == BannerState.AudienceNetwork || bannerState == BannerState.AppLovin) && bannerOwner == ads;
+    }
+
     public void ShowBannerAd()
     {
-        FBAds.Instance.ShowBanner();
+        FBAds ads = FBAds.Instance;
+        if (BannerUp(ads))                                          //Panels opening over each other need no new request
+            return;
+        bannerState = BannerState.AudienceNetwork;
+        bannerOwner = ads;
+        ads.ShowBanner();
     }
 
     public void RemoveBannerAd()
     {
+        if (bannerState == BannerState.None)                        //Nothing up: most screens only clear on open
+            return;
+        bool ownerGone = bannerState != BannerState.Unknown && bannerOwner == null;
+        bannerState = BannerState.None;
+        bannerOwner = null;
+        if (ownerGone)                                              //Its FBAds was destroyed and took the banner along
+            return;
         FBAds.Instance.OnDestroy();                                 //Disposes the Audience Network banner, or hides AppLovin's
     }
 
     public void ApplovinBanner()
     {
+        FBAds ads = FBAds.Instance;
+        if (bannerState == BannerState.AppLovin && bannerOwner == ads)  //Fallback already on screen
+            return;
+        bannerState = BannerState.AppLovin;                         //Recorded even after a removal, so the next one still hides it
+        bannerOwner = ads;
         AppLovin.ShowAd(AppLovin.AD_POSITION_CENTER, AppLovin.AD_POSITION_BOTTOM);
     }
 
